Flips in a single jump share one tally, whichever way the bike turns. A rider who lands a front flip and then spins a whole turn backwards gets no credit for it. If they keep spinning, the back flip that finally registers is announced as "x2" although it is the first one. Front and back flips in a jump should be counted apart: each full turn after a change of direction earns its flip, its notification and nitro, and the "x" number and triple-flip achievements follow that direction only. Nitro should keep growing with every flip of the jump. Jumps that flip only one way must score as today.

The flip logic in processFlips keeps one signed rotation total, playerAngleSum_, and one count, playerLoops_. Each airborne frame adds the change in bike rotation, then works out loops as the absolute total plus half a turn, divided by a full turn, and counts a flip when that reaches playerLoops_ + 1. The sign of the total at that moment decides whether it is a front or a back flip. That is sound as long as the bike only turns one way during the jump.

It breaks when the rider reverses. The absolute value folds both directions onto the same scale, and playerLoops_ does not remember which way the earlier flips went. After one front flip the next flip needs an absolute total of three half turns, so a rider turning backwards must first undo the front rotation and then travel the raised distance on the other side before anything is credited.

Take a jump where the total falls to -3.1416 and then climbs. At -3.1416 loops is 1, so the front flip is counted and 0.2 nitro is added. The bike then turns a whole turn backwards, to +3.1416. Loops is again 1, but the present test now wants 2, so nothing happens. Only at about +9.42 does loops reach 2, and then the text is "BACKFLIP! x2" with 0.4 nitro, although no back flip has been announced before.

It is worse after two front flips. The total stands near -9.42 and playerLoops_ is 2, so a back flip needs about +15.7, which is four full turns in the other direction. When it comes it is the third flip by count, so it posts a_tripleBackFlip on what is the first back flip the game acknowledges. The achievement notification therefore follows a mixed tally, not three back flips.

The simplest fix would be to keep the formula and give each direction its own count. That cures the first example, because a back flip would then register at +3.1416. It does not cure the second: from -9.42 the bike would still have to unwind all its front rotation before a backward turn meant anything. What the rider has done is turn backwards from the furthest point reached, so that point has to be the reference.

Another option is to add forward and backward rotation into two separate sums. I reject that because small rocking would pile up in both sums, and a bike that wobbles twenty degrees each way would eventually be paid for flips it never made. Net rotation is the right measure; what is missing is a pair of targets that know about direction.

So I keep playerAngleSum_ and compare it with two angles, the next front target and the next back target. At take-off they sit half a turn either side of zero, which is where the first flip registers today. Counting a flip moves that direction's target one full turn further on. While the latest flip is a front one, the back target is pulled down so that it is never more than one full turn above the lowest total reached, and the mirror rule applies after a back flip.

I choose a full turn after a reversal, not another half turn. The first flip registers when the bike is upside down, so a half turn back would pay out for merely returning to upright, and a rider could rock between the two positions collecting nitro. With a full turn the first example credits the back flip at +3.1416, exactly one turn after the front flip. If the bike instead goes on to -6.2832 before reversing, the back target follows down to 0.

One-way jumps must not change, and that is why the opposite target moves only once a flip has been counted, and the target in the flipping direction is never eased. With three front flips the targets are about -3.14, -9.42 and -15.71, the same points at which the present formula reaches 1, 2 and 3. A little backward drift between two front flips gives no head start on the second, just as today. At most one flip per frame is still counted, with any excess picked up on later frames.

The rewards need two different numbers. The "x" text and the triple notifications should use the count for their own direction, otherwise one front and two back flips would still be called three back flips. Nitro already grows with the flips of the jump, so playerLoops_ stays as the total over both directions and still multiplies 0.2. In the first example the back flip is announced as "BACKFLIP!" and adds 0.4, and a second one at about +9.42 reads "BACKFLIP! x2" and adds 0.6.

The front and back branches are the same steps with different names, so giving each its own count in place would double the chance of them drifting apart. I fold them into one routine that takes the message, the count and the two notification names. The order of effects stays as it is: the flip notification, the message, the triple notification on the third flip, then nitro. The notification names and the texts do not change either.

The starting state needs care, because a target left at the default 0 would count a flip on the first airborne frame, when the total is also 0. The targets therefore have to be set in init and in reset as well as on landing. MotoXGame calls init when it creates the object and calls reset too, so a bike that begins a run in the air without a fresh justLeftGround still gets proper targets.

The ignoreFlips_ branch has a similar trap. It holds the total at 0, and if the back target had already been pulled down to 0 after a long front flip, the first frame after the flag clears would award a back flip for nothing. Holding the total at 0 must therefore also put the targets back, computed from the counts so far: after one front flip the next front target is three half turns from zero, which matches the present rule. The take-off sample uses the same step, since it too clears the total without clearing the count.

Tests should feed a sequence of rotations through processFlips and pin the notifications and the nitro amounts. The useful cases are three front flips, which must match today; front then one turn back, which must give one DID_BACK_FLIP and 0.4 nitro; two front then three back, which must post a_tripleBackFlip once, at the third back flip; and front then only half a turn back, which must give nothing more. This probably needs a stand-in bike and manager, as the nitro goes through gameClass().moto(). The existing star-limit test touches only setLevelTime1 and starsForTime, so it should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-frame gameplay rules. update steers camera height and zoom from a downward ray
- * cast, counts flips while the bike is airborne, and ticks down the sound, wheelie, roof and fade
+ * cast, counts front and back flips separately while the bike is airborne, and ticks down the
+ * sound, wheelie, roof and fade
  * timers. Events arrive through the kill, nitro and vraystate notifications registered in init and
  * through explodeAt, performWheelie, performRoofRide, performRoofTouch and
  * processSoundContactsFrom. Results leave as notifications, splash messages, sounds and writes to
@@ -70,15 +71,41 @@
 		protected float lastPlayerAngle_;
 
 		/// <summary>
-		/// Net rotation since leaving the ground; a negative total counts as front flips, a
-		/// positive one as back flips.
+		/// Net rotation since leaving the ground; turning forwards lowers it and turning backwards
+		/// raises it. A flip counts when it reaches nextFrontFlipAngle_ or nextBackFlipAngle_.
 		/// </summary>
 		protected float playerAngleSum_;
 
 		/// <summary>
-		/// Flips already announced during the current jump; reset to 0 on landing.
+		/// Flips in both directions already announced during the current jump; scales the nitro
+		/// reward and is reset to 0 on landing.
 		/// </summary>
 		protected int playerLoops_;
+
+		/// <summary>
+		/// The same count split by direction.
+		/// </summary>
+		protected int frontLoops_;
+
+		protected int backLoops_;
+
+		/// <summary>
+		/// Values of playerAngleSum_ at which the next front and the next back flip are counted.
+		/// </summary>
+		protected float nextFrontFlipAngle_;
+
+		protected float nextBackFlipAngle_;
+
+		protected enum FlipDirection { NONE, FRONT, BACK }
+
+		/// <summary>
+		/// Direction of the latest flip counted since the angles were last restarted.
+		/// </summary>
+		protected FlipDirection lastFlipDirection_;
+
+		const float HALF_TURN = 3.14159274f;
+
+		const float FULL_TURN = 6.28318548f;
 
 		protected SplashMessage splashMessage_;
 
@@ -210,6 +237,7 @@
 				darkEffect_ = false;
 				explosionPending_ = false;
 				useVRay_ = true;
+				clearFlips();
 				splashMessage_ = null;
 				granularSound3_ = (granularSound2_ = (granularSound1_ = 0f));
 				wheelieTime_ = (justMadeWheelie_ = 0f);
@@ -257,7 +285,9 @@
 		/// Counts completed flips while the bike is off the ground. At the start of a jump
 		/// (justLeftGround) the angle is sampled fresh and the sum cleared, so rotation on the
 		/// ground never counts. Each frame adds the angle change; with ignoreFlips_ set, the sum is
-		/// held at 0 instead. Landing, or a null bike_, clears the loop count and the sum.
+		/// held at 0 instead. Landing, or a null bike_, clears the loop counts and the sum.
+		/// Front and back flips are counted apart, so a back flip that follows a front flip in the
+		/// same jump is announced as the first back flip.
 		/// </summary>
 		public void processFlips(float dt)
 		{
@@ -269,7 +299,7 @@
 				if (leftGround)
 				{
 					playerAngle_ = bike_.getBikeRotation();
-					playerAngleSum_ = 0f;
+					restartFlipAngles();
 				}
 				lastPlayerAngle_ = playerAngle_;
 				playerAngle_ = bike_.getBikeRotation();
@@ -277,69 +307,11 @@
 				if (countFlips)
 				{
 					playerAngleSum_ += playerAngle_ - lastPlayerAngle_;
+					countFlip();
 				}
 				else
 				{
-					playerAngleSum_ = 0f;
-				}
-				// Adding half a turn makes a flip register at 180 degrees. |sum| = π gives loops =
-				// 1, enough for the first flip; the second needs |sum| = 3π (loops = 2).
-				float loops = (Math.Abs(playerAngleSum_) + 3.14159274f) / 6.28318548f;
-				// At most one flip is counted per frame, since playerLoops_ rises by one each time
-				// this holds.
-				bool newLoop = loops >= playerLoops_ + 1f;
-				if (newLoop)
-				{
-					playerLoops_++;
-					bool frontFlip = playerAngleSum_ < 0f;
-					if (frontFlip)
-					{
-						NSNotificationCenter.defaultCenter().postNotificationName("DID_FRONT_FLIP", this, null);
-						bool multipleFrontFlips = playerLoops_ > 1;
-						// From the second flip in a jump the message shows the count, and the
-						// third flip also posts an achievement notification.
-						if (multipleFrontFlips)
-						{
-							displaySplashMessage(NSString.stringWithFormat("FRONTFLIP! x%d", new object[]
-							{
-								playerLoops_
-							}));
-							bool tripleFrontFlip = playerLoops_ == 3;
-							if (tripleFrontFlip)
-							{
-								NSNotificationCenter.defaultCenter().postNotificationName("a_tripleFrontFlip", this, null);
-							}
-						}
-						else
-						{
-							displaySplashMessage("FRONTFLIP!");
-						}
-					}
-					else
-					{
-						NSNotificationCenter.defaultCenter().postNotificationName("DID_BACK_FLIP", this, null);
-						bool multipleBackFlips = playerLoops_ > 1;
-						if (multipleBackFlips)
-						{
-							displaySplashMessage(NSString.stringWithFormat("BACKFLIP! x%d", new object[]
-							{
-								playerLoops_
-							}));
-							bool tripleBackFlip = playerLoops_ == 3;
-							if (tripleBackFlip)
-							{
-								NSNotificationCenter.defaultCenter().postNotificationName("a_tripleBackFlip", this, null);
-							}
-						}
-						else
-						{
-							displaySplashMessage("BACKFLIP!");
-						}
-					}
-					// Each flip adds nitro scaled by the flip count of this jump: 0.2, then 0.4,
-					// then 0.6, so three flips give 1.2 in total.
-					Bike bike = ((MotoXGame)@global.MANAGER.gameClass()).moto();
-					bike.addNitro(0.2f * playerLoops_);
+					restartFlipAngles();
 				}
 			}
 			else
@@ -348,9 +320,62 @@
 				{
 					flying_ = false;
 				}
-				playerLoops_ = 0;
-				playerAngleSum_ = 0f;
-			}
+				clearFlips();
+			}
+		}
+
+		/// <summary>
+		/// Counts at most one flip per call. From take-off the first flip registers after half a
+		/// turn (sum = -π or π) and each further one in that direction a full turn later. After a
+		/// change of direction a flip takes a full turn from the furthest point reached: a front
+		/// flip that went on to -2π is followed by a back flip at 0.
+		/// </summary>
+		private void countFlip()
+		{
+			if (playerAngleSum_ <= nextFrontFlipAngle_)
+			{
+				frontLoops_++;
+				nextFrontFlipAngle_ -= FULL_TURN;
+				lastFlipDirection_ = FlipDirection.FRONT;
+				rewardFlip("FRONTFLIP!", frontLoops_, "DID_FRONT_FLIP", "a_tripleFrontFlip");
+			}
+			else if (playerAngleSum_ >= nextBackFlipAngle_)
+			{
+				backLoops_++;
+				nextBackFlipAngle_ += FULL_TURN;
+				lastFlipDirection_ = FlipDirection.BACK;
+				rewardFlip("BACKFLIP!", backLoops_, "DID_BACK_FLIP", "a_tripleBackFlip");
+			}
+			// Only the opposite direction follows the bike, so drifting back between two flips of
+			// the same direction does not bring the second one closer.
+			if (lastFlipDirection_ == FlipDirection.FRONT)
+			{
+				nextBackFlipAngle_ = Math.Min(nextBackFlipAngle_, playerAngleSum_ + FULL_TURN);
+			}
+			else if (lastFlipDirection_ == FlipDirection.BACK)
+			{
+				nextFrontFlipAngle_ = Math.Max(nextFrontFlipAngle_, playerAngleSum_ - FULL_TURN);
+			}
+		}
+
+		/// <summary>
+		/// Sets the sum to 0 and places the next flip angles around it. Counts are kept, so after
+		/// one front flip the next front angle is -3π.
+		/// </summary>
+		private void restartFlipAngles()
+		{
+			playerAngleSum_ = 0f;
+			nextFrontFlipAngle_ = -(HALF_TURN + FULL_TURN * frontLoops_);
+			nextBackFlipAngle_ = HALF_TURN + FULL_TURN * backLoops_;
+			lastFlipDirection_ = FlipDirection.NONE;
+		}
+
+		private void clearFlips()
+		{
+			playerLoops_ = 0;
+			frontLoops_ = 0;
+			backLoops_ = 0;
+			restartFlipAngles();
 		}
 
 		/// <summary>
@@ -524,8 +549,7 @@
 		public void reset()
 		{
 			prepareSplashMessages();
-			playerAngleSum_ = 0f;
-			playerLoops_ = 0;
+			clearFlips();
 			lastPlayerAngle_ = 0f;
 			playerAngle_ = 0f;
 			wheelieTime_ = (justMadeWheelie_ = 0f);
@@ -559,6 +583,32 @@
 
 		public void displaySplashMessage(string msg)
 		{
+		}
+
+		/// <summary>
+		/// Announces one flip and pays its nitro. flips is the count for this direction: from the
+		/// second on the message shows it, and the third also posts tripleNotification.
+		/// </summary>
+		private void rewardFlip(string message, int flips, string flipNotification, string tripleNotification)
+		{
+			playerLoops_++;
+			NSNotificationCenter.defaultCenter().postNotificationName(flipNotification, this, null);
+			if (flips > 1)
+			{
+				displaySplashMessage(NSString.stringWithFormat(message + " x%d", new object[] { flips }));
+			}
+			else
+			{
+				displaySplashMessage(message);
+			}
+			if (flips == 3)
+			{
+				NSNotificationCenter.defaultCenter().postNotificationName(tripleNotification, this, null);
+			}
+			// Nitro is scaled by all flips of this jump, whatever their direction: 0.2, then 0.4,
+			// then 0.6, so three flips give 1.2 in total.
+			Bike bike = ((MotoXGame)@global.MANAGER.gameClass()).moto();
+			bike.addNitro(0.2f * playerLoops_);
 		}
 
 		/// <summary>
